Startup preparation runs up to three slow steps in one blocking call: migrating the client data store, self-updating an installed client, and running patches. The caller hears nothing until it returns, so a splash screen can only show one fixed message, and a stall or failure gives no hint of which step was under way. Let callers follow the progress: they should learn when each step begins and when everything is done, delivered in a way that is safe for touching the UI. A step that does not run must not be announced. Callers that do not ask for progress should see no difference.

RunPatching takes a single uiInvoker argument, returns void, and does its work in sequence. It opens a connection and migrates it, it self-updates when the runtime is in Installed mode, and it hands the patch directory to PatchRunner.Run. Nothing between those steps tells the caller where the sequence has got to. From outside, the method is one opaque wait, although the steps inside it are quite different in nature and probably in duration.

The need follows from that shape. A startup window wants to say that data is being migrated, then that the client is being updated, then that patches are being applied. Today it cannot, because the order and the conditions live only inside this method. A caller could guess from the run mode, but it would be repeating a decision made here, and it would still not know when one step gives way to the next. The same gap hurts when something throws: the exception leaves the method with no simple marker of the step that was active.

I settle on an event on the bootstrapper, StageChanged, carrying a small PatchingStage enum. An extra parameter on RunPatching would also work, but an optional one changes the compiled signature and breaks assemblies that are not rebuilt, as well as any method-group use of RunPatching. An event leaves the signature exactly as it is. I use an enum and not ready-made text because wording belongs to whatever displays it, and a caller that wants to record the last stage reached gets a value it can compare.

The other decision is the thread. RunPatching already receives an Action<Action> named uiInvoker, and its evident purpose is to bring work to the UI. Raising the event directly would leave every subscriber to do that marshalling again, so each notification goes through uiInvoker. The handler is read once into a local before the call, because the invoker may queue the action and run it later, when the subscriber list could have changed. If nobody is subscribed, the invoker is not called for progress at all, so a caller without a handler gets the same calls as now, even if it passes a null invoker in a situation where that happens to be harmless.

Placement matters for honesty. MigratingData is announced before the connection is created, so a failure to open it is attributed to the right step. UpdatingClient is announced inside the entryAssembly != null branch, after the install directory is worked out and immediately before Update is called. A client with no entry assembly therefore never claims to be updating. ApplyingPatches comes before the services for patching are resolved, and Completed only after PatchRunner.Run returns.

Take an installed client with an entry assembly and one subscriber. Under the present lines the caller observes only the return of RunPatching. Under the new ones the subscriber receives MigratingData, UpdatingClient, ApplyingPatches and Completed, in that order. For a client in another run mode it receives MigratingData, ApplyingPatches and Completed. If the migration throws, MigratingData is the only value delivered, and the exception still propagates as it does now.

Two limits are worth knowing. Completed means the sequence ran to its end; it says nothing about how many patches were applied. If the self-updater restarts the process, which it probably can, neither of the last two values arrives, so a subscriber should not treat Completed as guaranteed. With an invoker that runs its action synchronously, a handler that throws will also stop the startup sequence. I leave that visible, since swallowing it would hide a fault in the caller's own code.

Tests should pin down the exact sequence for an installed and a non-installed runtime, using an invoker that runs actions inline. They should also check that the invoker receives each notification, that a failing migration leaves MigratingData as the last stage, and that without a subscriber no progress call reaches the invoker. The summary at the top of the file also needs a sentence on the new event, since it describes what RunPatching does step by step.

@@ -3,7 +3,7 @@
  * injected resolver. The constructor sets a process-wide Json.NET default that adds a rectangle
  * converter. RunPatching first migrates the client data store. When the runtime is in Installed
  * mode, it then self-updates the install folder. Finally it runs patches from the configured
- * directory.
+ * directory. StageChanged announces each of these steps as it begins, and the end of the run.
  */
 using System;
 using System.IO;
@@ -16,9 +16,25 @@
 
 namespace WelreLio.Client.Common
 {
+    // The steps of PatchingBootstrapper.RunPatching, in the order in which they are announced.
+    public enum PatchingStage
+    {
+        MigratingData,
+        // Announced only when a self-update is really attempted.
+        UpdatingClient,
+        ApplyingPatches,
+        // Every step has returned. This does not say whether any patch was needed.
+        Completed
+    }
+
     public class PatchingBootstrapper
     {
         private readonly IDependencyResolver _dependencyResolver;
+
+        // Raised through the uiInvoker given to RunPatching, so handlers may touch the UI. If a
+        // step throws, the last announced stage is the one that failed.
+        public event Action<PatchingStage> StageChanged;
+
         public PatchingBootstrapper(IDependencyResolver dependencyResolver)
         {
             _dependencyResolver = dependencyResolver;
@@ -34,6 +50,8 @@
         }
         public void RunPatching(Action<Action> uiInvoker)
         {
+            ReportStage(PatchingStage.MigratingData, uiInvoker);
+
             // The connection is disposed right after migrating, so the schema is current before
             // updating or patching starts.
             using (var connection = _dependencyResolver.Resolve<IClientDataConnectionManager>().CreateConnection())
@@ -50,6 +68,8 @@
                 {
                     var installDirectory = Path.GetDirectoryName(entryAssembly.Location);
 
+                    ReportStage(PatchingStage.UpdatingClient, uiInvoker);
+
                     _dependencyResolver.Resolve<SelfUpdater>().Update(_dependencyResolver.Resolve<PatcherSettings>().UpdateSource,
                         _dependencyResolver.Resolve<ApplicationInfo>()
                             .ApplicationName, installDirectory,
@@ -58,10 +78,24 @@
             }
 
             // This runs in every run mode, not only after a self-update.
+            ReportStage(PatchingStage.ApplyingPatches, uiInvoker);
             var runtime = _dependencyResolver.Resolve<ClientRuntime>();
             var httpClientProvider = _dependencyResolver.Resolve<WelreLio.Core.Networking.HttpClientProvider>();
             var patcherSettings = _dependencyResolver.Resolve<PatcherSettings>();
             PatchRunner.Run(runtime, httpClientProvider, patcherSettings.PatchDirectory);
+
+            ReportStage(PatchingStage.Completed, uiInvoker);
+        }
+
+        private void ReportStage(PatchingStage stage, Action<Action> uiInvoker)
+        {
+            // The invoker may run the action later, so the handler is read once, here. Without a
+            // subscriber the invoker is left alone.
+            var handler = StageChanged;
+            if (handler != null)
+            {
+                uiInvoker(() => handler(stage));
+            }
         }
     }
 }
